When signals, functions and communication-object fields have their child lists cleaned, an element that was already removed elsewhere in the same pass disappears without any issue. The user loses an initial value or a mapping and is never told. It also shifts the positions in later issue paths, so an error can name the wrong neighbour.

Each element dropped from these lists for that reason should produce an error issue that gives its path and says the object was already removed. List positions in issue paths should match the list as it stood before cleaning. Messages for incomplete elements keep their wording.

The five list loops concerned are InitialValues, PDUMappings and FEPMappings on a signal, InitialDefaultValues on a function, and InitialValues on a field. Each takes the element at index and asks whether data.removedObjects already contains it. If so, the loop calls RemoveElement and moves on. If not, it pushes a path, visits the element, and either keeps it or removes it with an error issue.

The first branch is the problem. It changes the user's model just as the second one does, yet nothing goes into issues. An element that fails its own visit is announced; an element that falls out because the same object failed somewhere else simply vanishes. For a pass whose purpose is to clean the model and tell the user what was lost, that is a hole.

The second symptom comes from the same branch. tmpValidationIndex is only incremented at the end of the visiting branch, so a dropped element does not count. The number is used for the path text alone, and there it should help somebody find the element in their source. Once one element has been dropped silently, every later number is one too low.

Take a PDUMappings list of A, B and C, where A is already in removedObjects, B is complete and C lacks a required member. Under the present lines A is removed with no issue and both counters stay at 0. B is visited with path position 0 and kept, so both counters become 1. C is visited with path position 1 and removed, and its issue carries position 1, which is where B sat in the list the user wrote.

With the new lines A gets position 0 and an issue saying the object was already removed. B is visited with position 1 and kept. C is visited with position 2, and its issue carries 2, its place in the original list. The list ends up holding only B in both cases, so what survives in the model does not change, only what is said about it.

A second input shows the limit of the change. If no element of A, B, C is already removed and only B is incomplete, the present lines number them 0, 1 and 2 and report B with 1. The new lines do exactly the same, because tmpValidationIndex already counts elements that are removed after a visit. Only lists that contain an already removed object see different output.

To report the dropped element with a useful path, I need the path pushed before the branch is chosen. So UpdateCurrentPath moves above the removedObjects check, and RestoreLastPath and the tmpValidationIndex increment move below both branches. Every push then still has one pop, whichever way the element goes, and the counter advances once per element by construction. The index increment stays where it is, in the branch that keeps the element, since a removal lets the next element slide into the same slot.

I considered leaving the structure alone and giving the first branch its own push, report, pop and increment. That works, but it puts the same bookkeeping twice in each of five loops, and forgetting the increment in one branch is precisely how the numbering went wrong. Sharing it around the branch is shorter and harder to break later.

I also considered one generic routine for the whole loop. The calls to PreVisit, Visit and PostVisit are resolved by the static type of tmpValue, so a common loop would need delegates for the visit, the size, the access and the removal. That hides a simple loop behind four lambdas and risks binding to a less specific overload. What can be shared safely is building the issue, because it needs only the element as an IFBModelObject plus data. Two small methods do that, one for each reason an element leaves a list.

The wording of the two messages has to differ. The existing text blames a missing member and takes its name from data.lastInvalidMember. For a dropped element that field holds whatever some earlier visit left behind, so reusing the sentence would name an unrelated member. The new text therefore says only that the object was already removed from the model. The text for incomplete elements is carried over unchanged, character for character.

For severity I use Error, as the incomplete case does. An object normally gets into removedObjects because a visit found it incomplete, and in these loops that always comes with an error issue. A run that reports a dropped element has therefore probably reported an error already, so a clean load should not turn into a failing one. A milder level would also suggest that nothing was lost, when the list really is shorter.

In the incomplete branch I keep AddRemovedObject before RemoveElement and leave the reset of isObjectIncomplete in the loop. Neither is part of this problem, and the flag is easier to follow when it is cleared beside the test that read it. The dropped branch does not call AddRemovedObject, since the object is recorded by definition, and it never touches the flag, because no visit took place.

One thing I should check is that UpdateCurrentPath is happy with an object that has already been detached. It is called today with elements of the same types before they are removed, and it probably only reads a name, but the new order hands it detached objects too. LibraryPersistencyProvider constructs this visitor with its own issues list, so the additional entries reach whoever reads that list. The comments that say neither counter advances, and that the number is a visit count, become false and have to be rewritten, and the header should mention the new report.

A test should load a list whose first element is already recorded as removed, followed by a complete and an incomplete one. It should expect two issues from that list, the first with position 0 and the already-removed wording, the second with position 2 and the missing-member wording, and one surviving element. A companion case with no previously removed element should pin that issues and numbering stay as they are. Running the first case for each of the five lists is worthwhile, since the loops remain separate code.

@@ -4,7 +4,9 @@
  * ICommunicationObject check. It then walks its own members in a fixed order: references already
  * recorded as removed are cleared, contained children are visited between PreVisit and PostVisit,
  * and children that come back incomplete are detached, recorded as removed and reported as an
- * error ValidationIssue. The overloads share state through data. isObjectIncomplete carries a
+ * error ValidationIssue. A list element that is dropped because it was already recorded as removed
+ * is reported as an error too, and list positions in issue paths count every element, dropped or
+ * not. The overloads share state through data. isObjectIncomplete carries a
  * nested visit's verdict back to its caller, lastInvalidMember names the member that caused it,
  * and currentObjectPath is pushed with UpdateCurrentPath and popped with RestoreLastPath around
  * each child. When a required member ends up null, the node flags itself incomplete, so its caller
@@ -21,6 +23,37 @@
     internal partial class RemoveIncompleteObjectsVisitor : LibraryVisitor
     {
         /// <summary>
+        /// Reports a list element that was removed because its own visit found it incomplete. Must
+        /// be called while currentObjectPath still names the element and lastInvalidMember still
+        /// holds the member that its visit found missing.
+        /// </summary>
+        private void ReportIncompleteElement(IFBModelObject element)
+        {
+            issues.Add(new ValidationIssue()
+            {
+                Severity = ZenraRo.FunctionBus.SeverityLevel.Error,
+                Type = ZenraRo.FunctionBus.IssueType.Error,
+                Description = "Removed object " + data.currentObjectPath + " because its member " + "'" + data.lastInvalidMember + "'" + " is missing.",
+                AffectedElements = new List<IFBModelObject>() { element }
+            });
+        }
+        /// <summary>
+        /// Reports a list element that was dropped without a visit because the same object had
+        /// already been removed earlier in this pass. lastInvalidMember is not used here, since it
+        /// belongs to whichever object was visited last. Must be called while currentObjectPath
+        /// still names the element.
+        /// </summary>
+        private void ReportDroppedElement(IFBModelObject element)
+        {
+            issues.Add(new ValidationIssue()
+            {
+                Severity = ZenraRo.FunctionBus.SeverityLevel.Error,
+                Type = ZenraRo.FunctionBus.IssueType.Error,
+                Description = "Dropped list element " + data.currentObjectPath + " because the object was already removed from the model.",
+                AffectedElements = new List<IFBModelObject>() { element }
+            });
+        }
+        /// <summary>
         /// Validates a signal: DataType is required and is visited, and InitialValues, PDUMappings
         /// and FEPMappings are filtered in place. If isObjectIncomplete is true on return, the
         /// caller removes this signal.
@@ -92,24 +125,28 @@
                 if (tmpCollection.Size > 0)
                 {
                     // index is the live position in the list and advances only when an element
-                    // stays. tmpValidationIndex counts visited elements and appears only in the
-                    // path text.
+                    // stays. tmpValidationIndex advances for every element, so it is the position
+                    // the element had before the list was filtered. It appears only in the path
+                    // text.
                     uint index = 0;
                     uint tmpValidationIndex = 0;
                     while (index < tmpCollection.Size)
                     {
                         var tmpValue = tmpCollection.GetElement(index);
-                        // An element already removed elsewhere is dropped without a visit. Neither
-                        // counter advances, because the next element slides into the same index.
+                        // The list name and the original position form the path segment. It is
+                        // pushed before the check below, so that issues for dropped elements can
+                        // name their position as well.
+                        data.UpdateCurrentPath(tmpValue, "InitialValues", tmpValidationIndex);
+                        // An element already removed elsewhere is dropped without a visit and
+                        // reported. index does not advance, because the next element slides into
+                        // the same position.
                         if (data.removedObjects.Contains(tmpValue))
                         {
                             tmpCollection.RemoveElement(tmpValue);
+                            ReportDroppedElement((ZenraRo.FunctionBus.IFBModelObject)tmpValue);
                         }
                         else
                         {
-                            // The list name and the visit count form the path segment, so issues
-                            // can point at the element's position among the visited ones.
-                            data.UpdateCurrentPath(tmpValue, "InitialValues", tmpValidationIndex);
                             PreVisit(tmpValue);
                             Visit(tmpValue);
                             PostVisit(tmpValue);
@@ -124,7 +161,7 @@
                                 // index 1 with path index 1 and removed; C then sits at index 1
                                 // and is visited with path index 2.
                                 tmpCollection.RemoveElement(tmpValue);
-                                issues.Add(new ValidationIssue() { Severity = ZenraRo.FunctionBus.SeverityLevel.Error, Type = ZenraRo.FunctionBus.IssueType.Error, Description = "Removed object " + data.currentObjectPath + " because its member " + "'" + data.lastInvalidMember + "'" + " is missing.", AffectedElements = new List<IFBModelObject>() { ((ZenraRo.FunctionBus.IFBModelObject)(tmpValue)) } });
+                                ReportIncompleteElement((ZenraRo.FunctionBus.IFBModelObject)tmpValue);
                                 data.isObjectIncomplete = false;
                             }
                             else
@@ -133,13 +170,13 @@
                                 // loop ends once index reaches the shrinking Size.
                                 index++;
                             }
-                            // The path is popped for kept and removed elements alike, so every
-                            // push is matched by a pop.
-                            data.RestoreLastPath();
-                            // Counts removed elements too, so later siblings keep their
-                            // visit-order number in issue paths.
-                            tmpValidationIndex++;
-                        }
+                        }
+                        // The path is popped for kept, removed and dropped elements alike, so
+                        // every push is matched by a pop.
+                        data.RestoreLastPath();
+                        // Counts removed and dropped elements too, so later siblings keep their
+                        // original position in issue paths.
+                        tmpValidationIndex++;
                     }
                 }
             }
@@ -155,13 +192,14 @@
                     while (index < tmpCollection.Size)
                     {
                         var tmpValue = tmpCollection.GetElement(index);
+                        data.UpdateCurrentPath(tmpValue, "PDUMappings", tmpValidationIndex);
                         if (data.removedObjects.Contains(tmpValue))
                         {
                             tmpCollection.RemoveElement(tmpValue);
+                            ReportDroppedElement((ZenraRo.FunctionBus.IFBModelObject)tmpValue);
                         }
                         else
                         {
-                            data.UpdateCurrentPath(tmpValue, "PDUMappings", tmpValidationIndex);
                             PreVisit(tmpValue);
                             Visit(tmpValue);
                             PostVisit(tmpValue);
@@ -169,16 +207,16 @@
                             {
                                 data.AddRemovedObject(tmpValue);
                                 tmpCollection.RemoveElement(tmpValue);
-                                issues.Add(new ValidationIssue() { Severity = ZenraRo.FunctionBus.SeverityLevel.Error, Type = ZenraRo.FunctionBus.IssueType.Error, Description = "Removed object " + data.currentObjectPath + " because its member " + "'" + data.lastInvalidMember + "'" + " is missing.", AffectedElements = new List<IFBModelObject>() { ((ZenraRo.FunctionBus.IFBModelObject)(tmpValue)) } });
+                                ReportIncompleteElement((ZenraRo.FunctionBus.IFBModelObject)tmpValue);
                                 data.isObjectIncomplete = false;
                             }
                             else
                             {
                                 index++;
                             }
-                            data.RestoreLastPath();
-                            tmpValidationIndex++;
-                        }
+                        }
+                        data.RestoreLastPath();
+                        tmpValidationIndex++;
                     }
                 }
             }
@@ -196,13 +234,14 @@
                     while (index < tmpCollection.Size)
                     {
                         var tmpValue = tmpCollection.GetElement(index);
+                        data.UpdateCurrentPath(tmpValue, "FEPMappings", tmpValidationIndex);
                         if (data.removedObjects.Contains(tmpValue))
                         {
                             tmpCollection.RemoveElement(tmpValue);
+                            ReportDroppedElement((ZenraRo.FunctionBus.IFBModelObject)tmpValue);
                         }
                         else
                         {
-                            data.UpdateCurrentPath(tmpValue, "FEPMappings", tmpValidationIndex);
                             PreVisit(tmpValue);
                             Visit(tmpValue);
                             PostVisit(tmpValue);
@@ -210,16 +249,16 @@
                             {
                                 data.AddRemovedObject(tmpValue);
                                 tmpCollection.RemoveElement(tmpValue);
-                                issues.Add(new ValidationIssue() { Severity = ZenraRo.FunctionBus.SeverityLevel.Error, Type = ZenraRo.FunctionBus.IssueType.Error, Description = "Removed object " + data.currentObjectPath + " because its member " + "'" + data.lastInvalidMember + "'" + " is missing.", AffectedElements = new List<IFBModelObject>() { ((ZenraRo.FunctionBus.IFBModelObject)(tmpValue)) } });
+                                ReportIncompleteElement((ZenraRo.FunctionBus.IFBModelObject)tmpValue);
                                 data.isObjectIncomplete = false;
                             }
                             else
                             {
                                 index++;
                             }
-                            data.RestoreLastPath();
-                            tmpValidationIndex++;
-                        }
+                        }
+                        data.RestoreLastPath();
+                        tmpValidationIndex++;
                     }
                 }
             }
@@ -265,13 +304,14 @@
                     while (index < tmpCollection.Size)
                     {
                         var tmpValue = tmpCollection.GetElement(index);
+                        data.UpdateCurrentPath(tmpValue, "InitialDefaultValues", tmpValidationIndex);
                         if (data.removedObjects.Contains(tmpValue))
                         {
                             tmpCollection.RemoveElement(tmpValue);
+                            ReportDroppedElement((ZenraRo.FunctionBus.IFBModelObject)tmpValue);
                         }
                         else
                         {
-                            data.UpdateCurrentPath(tmpValue, "InitialDefaultValues", tmpValidationIndex);
                             PreVisit(tmpValue);
                             Visit(tmpValue);
                             PostVisit(tmpValue);
@@ -279,16 +319,16 @@
                             {
                                 data.AddRemovedObject(tmpValue);
                                 tmpCollection.RemoveElement(tmpValue);
-                                issues.Add(new ValidationIssue() { Severity = ZenraRo.FunctionBus.SeverityLevel.Error, Type = ZenraRo.FunctionBus.IssueType.Error, Description = "Removed object " + data.currentObjectPath + " because its member " + "'" + data.lastInvalidMember + "'" + " is missing.", AffectedElements = new List<IFBModelObject>() { ((ZenraRo.FunctionBus.IFBModelObject)(tmpValue)) } });
+                                ReportIncompleteElement((ZenraRo.FunctionBus.IFBModelObject)tmpValue);
                                 data.isObjectIncomplete = false;
                             }
                             else
                             {
                                 index++;
                             }
-                            data.RestoreLastPath();
-                            tmpValidationIndex++;
-                        }
+                        }
+                        data.RestoreLastPath();
+                        tmpValidationIndex++;
                     }
                 }
             }
@@ -503,13 +543,14 @@
                     while (index < tmpCollection.Size)
                     {
                         var tmpValue = tmpCollection.GetElement(index);
+                        data.UpdateCurrentPath(tmpValue, "InitialValues", tmpValidationIndex);
                         if (data.removedObjects.Contains(tmpValue))
                         {
                             tmpCollection.RemoveElement(tmpValue);
+                            ReportDroppedElement((ZenraRo.FunctionBus.IFBModelObject)tmpValue);
                         }
                         else
                         {
-                            data.UpdateCurrentPath(tmpValue, "InitialValues", tmpValidationIndex);
                             PreVisit(tmpValue);
                             Visit(tmpValue);
                             PostVisit(tmpValue);
@@ -517,16 +558,16 @@
                             {
                                 data.AddRemovedObject(tmpValue);
                                 tmpCollection.RemoveElement(tmpValue);
-                                issues.Add(new ValidationIssue() { Severity = ZenraRo.FunctionBus.SeverityLevel.Error, Type = ZenraRo.FunctionBus.IssueType.Error, Description = "Removed object " + data.currentObjectPath + " because its member " + "'" + data.lastInvalidMember + "'" + " is missing.", AffectedElements = new List<IFBModelObject>() { ((ZenraRo.FunctionBus.IFBModelObject)(tmpValue)) } });
+                                ReportIncompleteElement((ZenraRo.FunctionBus.IFBModelObject)tmpValue);
                                 data.isObjectIncomplete = false;
                             }
                             else
                             {
                                 index++;
                             }
-                            data.RestoreLastPath();
-                            tmpValidationIndex++;
-                        }
+                        }
+                        data.RestoreLastPath();
+                        tmpValidationIndex++;
                     }
                 }
             }
